The transaction timeout tests can give the wrong verdict. One fails on a stalled machine, because a transaction meant to be completed has only a tenth of a second before it rightly times out. The shared-deadline test only counts callbacks, so a transaction reported twice hides one never reported, and it ignores workers that fail to meet or finish. The duplicate-id test cannot tell whose timeout callback was kept. The tests should tolerate ordinary delays, and pass only when each expected transaction times out exactly once through its own callback. No existing check may be weakened.

These tests exist to show which transactions a TransactionManager times out, and the present lines answer that question only loosely. In one place the answer depends on how quickly the test thread gets the processor. In the others, wrong behaviour in the manager can go through without any assertion noticing. Both are faults in the tests' own logic, so I want to correct them here and leave the manager alone.

The first case starts "a" with a timeout of 100 and "b" with 300, then completes "a" and waits for "b". If the thread is held up for 150 milliseconds between starting "a" and completing it, "a" has passed its deadline and the manager is right to time it out. The completion then probably finds nothing, so Assert.Same does not get the completed action back, and the test blames a manager that did its job. With 1000 for "a" and 1500 for "b", the same stall leaves 850 milliseconds to spare. The deadline of "a" still falls at least half a second before that of "b", so waiting for "b" still proves that the deadline of "a" went by.

No finite timeout removes that race entirely, but a second is a sensible margin against a busy build machine. Completing "a" before "b" starts would narrow the window too, yet it would lose the situation where both are pending at once, which is worth keeping. The price is a little over a second more of running time, which I accept in exchange for a failure that means something.

The same case ends with a pause of 200 milliseconds, after which it only asks whether "b" is gone. Timeout callbacks run on their own tasks, as the comment there says, so one for "a", or a second one for "b", can arrive after the wait on done has returned. The pause is already paid for, so looking at timedOut again at the end costs nothing and must still give exactly "b". I keep the null check and the pause as they are. Polling with CompleteWithFailure instead of sleeping would be wrong, because the first call could itself remove the entry and the next would return null whatever the manager had done.

The duplicate-id case passes the same onTimeout to the accepted start and to the refused one. It proves that the failure callback "first-fail" survives, but if the refused start replaced the timeout callback, nothing would show it. I want a second id that is started twice with two distinguishable callbacks and then left to expire. Only "first" may be reported, once. A timeout of 1000 matters here as well: with a short one, a stall could let the first entry expire and the second start be accepted quite properly. That the manager ignores the refused callback is my expectation from the refusal, and it still has to be confirmed by running the test.

The shared-deadline case is the most misleading. Its onTimeout just calls all.Signal(), and the countdown starts at 4 times 200, which is 800. Suppose the manager confuses two entries with the same deadline, reports "0.7" twice and never reports "3.199". That is still 800 signals, the wait succeeds and the test passes, although this is precisely the kind of mix-up a shared deadline could cause. If instead all 800 are reported and "0.7" comes once more afterwards, the extra Signal throws inside the callback, where probably nobody sees it.

So I count per transaction id in a ConcurrentDictionary and let only the first callback for an id lower the countdown. AddOrUpdate returns the value it stored, so exactly one caller gets 1 even when two callbacks for the same id run together. In the first example the countdown now stops at 1, the wait gives up after ten seconds, and the message says that 1 transactions never timed out. In the second, the count for "0.7" is 2 and the final check rejects it. Comparing the reported ids with the full expected set also catches a callback handed the wrong id. A plain queue of ids would need the same grouping afterwards and could not stop repeats from ending the wait early, so the dictionary fits better.

The worker threads have a similar blind spot. The result of barrier.SignalAndWait(Bound) is thrown away, so a round in which the threads never met goes on as if they had, and the premise of starting together is lost quietly. The results of Join are dropped too. I record a missed meeting as a failure and end that worker, since going on could mean another ten-second wait in each remaining round. A worker that has not finished within the bound must fail the test. Making the threads background ones keeps a stuck StartTransaction from holding the test process open after that failure.

The start itself stays inside its own try, so a refused or throwing start is still collected and the worker carries on with the next round, as it does now. The failures are still checked before the wait for the timeouts, so a start that went wrong is reported directly and not as a missing callback. After the wait I add a short pause before looking at the counts, because a repeated callback may trail the first. Such a pause can only miss a very late repeat; it can never fail a correct manager.

The ids are compared in ordinal order on both sides, so neither the culture of the machine nor the order in which callbacks arrive affects the result. To satisfy myself that the stricter checks work, I would temporarily make the callback run its body twice for one id and expect the count check to fail, then skip it for one id and expect the wait to fail. Against a correct manager the visible difference should be somewhat longer running times.

@@ -40,8 +40,10 @@
 			Action<TransactionInfo, TaskResult> onTimeout = (t, r) => { timedOut.Enqueue(t.TransactionId); done.Set(); };
 			Action completed = () => { };
 
-			Assert.True(manager.StartTransaction(new TransactionInfo("a"), completed, "fail-a", onTimeout, 100));
-			Assert.True(manager.StartTransaction(new TransactionInfo("b"), completed, "fail-b", onTimeout, 300));
+			// "a" needs time to be completed even when this thread stalls, or it rightly times out.
+			// Its deadline still passes before the one of "b", so waiting for "b" covers both.
+			Assert.True(manager.StartTransaction(new TransactionInfo("a"), completed, "fail-a", onTimeout, 1000));
+			Assert.True(manager.StartTransaction(new TransactionInfo("b"), completed, "fail-b", onTimeout, 1500));
 
 			Assert.Same(completed, manager.CompleteWithSuccess<Action>(new TransactionInfo("a")));
 			Assert.True(done.Wait(Bound));
@@ -51,6 +53,8 @@
 			// which may start before the timeout thread has removed the entry.
 			Thread.Sleep(200);
 			Assert.Null(manager.CompleteWithFailure<string>(new TransactionInfo("b")));
+			// A late callback for "a", or a second one for "b", has had time to arrive by now.
+			Assert.Equal(new[] { "b" }, timedOut.ToArray());
 		}
 
 		[Fact]
@@ -63,6 +67,19 @@
 			Assert.False(manager.StartTransaction(new TransactionInfo("id"), "second", "second-fail", onTimeout, 5000));
 
 			Assert.Equal("first-fail", manager.CompleteWithFailure<string>(new TransactionInfo("id")));
+
+			// The timeout callback is kept as well: left to expire, only the accepted start reports.
+			var reported = new ConcurrentQueue<string>();
+			var done = new ManualResetEventSlim();
+			Action<TransactionInfo, TaskResult> onFirst = (t, r) => { reported.Enqueue("first"); done.Set(); };
+			Action<TransactionInfo, TaskResult> onSecond = (t, r) => { reported.Enqueue("second"); done.Set(); };
+
+			Assert.True(manager.StartTransaction(new TransactionInfo("late"), "first", "first-fail", onFirst, 1000));
+			Assert.False(manager.StartTransaction(new TransactionInfo("late"), "second", "second-fail", onSecond, 1000));
+
+			Assert.True(done.Wait(Bound));
+			Thread.Sleep(200);
+			Assert.Equal(new[] { "first" }, reported.ToArray());
 		}
 
 		[Fact]
@@ -74,23 +91,44 @@
 			var manager = new TransactionManager<TransactionInfo>();
 			var all = new CountdownEvent(threads * rounds);
 			var failures = new ConcurrentQueue<Exception>();
-			Action<TransactionInfo, TaskResult> onTimeout = (t, r) => all.Signal();
+			var timeouts = new ConcurrentDictionary<string, int>();
+			Action<TransactionInfo, TaskResult> onTimeout = (t, r) =>
+			{
+				// Only the first callback of a transaction counts down,
+				// so a repeated one cannot stand in for a missing one.
+				if (timeouts.AddOrUpdate(t.TransactionId, 1, (_, count) => count + 1) == 1)
+				{
+					all.Signal();
+				}
+			};
 			var barrier = new Barrier(threads);
 
 			var workers = Enumerable.Range(0, threads).Select(n => new Thread(() =>
 			{
 				for (int i = 0; i < rounds; i++)
 				{
-					barrier.SignalAndWait(Bound);
+					if (!barrier.SignalAndWait(Bound))
+					{
+						failures.Enqueue(new TimeoutException("Thread " + n + " did not meet the others in round " + i));
+						return;
+					}
 					try { Assert.True(manager.StartTransaction(new TransactionInfo(n + "." + i), "ok", "fail", onTimeout, 300)); }
 					catch (Exception e) { failures.Enqueue(e); }
 				}
-			})).ToList();
+			}) { IsBackground = true }).ToList();
 			workers.ForEach(w => w.Start());
-			workers.ForEach(w => w.Join(Bound));
+			workers.ForEach(w => Assert.True(w.Join(Bound), "A worker is still running"));
 
 			Assert.Empty(failures);
-			Assert.True(all.Wait(Bound));
+			Assert.True(all.Wait(Bound), (threads * rounds - timeouts.Count) + " transactions never timed out");
+
+			// A repeated callback may trail the first one, so give it time to be counted.
+			Thread.Sleep(200);
+			var expected = Enumerable.Range(0, threads)
+				.SelectMany(n => Enumerable.Range(0, rounds).Select(i => n + "." + i))
+				.OrderBy(id => id, StringComparer.Ordinal);
+			Assert.Equal(expected, timeouts.Keys.OrderBy(id => id, StringComparer.Ordinal));
+			Assert.Empty(timeouts.Where(p => p.Value != 1));
 		}
 	}
 }
